When the battle ends, the battle screen puts up the finish overlay and switches off a configured set of objects, but nothing brings those objects back. If play should go on without rebuilding the screen, for example after a rematch or a continue, the overlay can be faded out but the hidden parts stay hidden. We want a way to leave the finish state: fade the overlay over a chosen time and bring back exactly the objects that the finish state hid. Anything already off before then must stay off. Showing the finish overlay must look the same as today.

ShowFinishBattleOverlay turns the overlay on, then walks hideObjects and calls SetActive(false) on every entry. Its own summary admits the gap: nothing in this class turns them back on. The finish state is a one-way door, and a caller that wants to carry on with the same screen has no method to ask for that.

Fading the overlay is not enough. BattleController already starts HideOverlay as a coroutine with a configured fade duration, so a fade exists, but it deals with the overlay and not with the objects that ShowFinishBattleOverlay switched off. Restoring them from outside is awkward too, because the loop keeps no record of what it changed. Once it has run, an object that was on and one that was already off look identical.

That missing record is the real cause, so the obvious mirror image, a loop that sets every entry of hideObjects to true, is wrong. Take two entries, A active and B inactive, when the battle ends. Under the present lines both end up inactive and stay so. With a naive reverse loop both would come back active, and B would appear although it was off during the battle. What I want is A active and B inactive, which means noting A at the moment it is hidden.

So ShowFinishBattleOverlay gets a small list, _objectsHiddenAtFinish, and adds an entry only if its activeSelf is true just before it is switched off. I choose activeSelf over activeInHierarchy deliberately. If one entry is the parent of another and is switched off first, the child's activeInHierarchy is already false by the time the loop reaches it, so it would go unrecorded and then stay off for good. activeSelf is the flag that SetActive writes, so it is the right one to remember. The SetActive(false) call still runs for every entry, so the visible result of showing the overlay does not change.

Calling ShowFinishBattleOverlay twice in a row must not lose the record. On the second call A is already inactive, so it is not added again, but the list is not cleared either and A is still remembered from the first call. Clearing the list at the start of the method would look tidy and would break precisely this case. If something else switches A on between the two calls, A lands in the list twice, which only means SetActive(true) is called on it twice.

For the way back I add HideFinishBattleOverlay(float duration), a coroutine like HideOverlay, so a caller starts it in the way it already knows. It restores the remembered objects first and fades afterwards. With a duration of 0.5 the objects are active again at once and the overlay fades over them for that half second, assuming the overlay is drawn on top, as it probably is. The other order would show an empty screen and then have the widgets pop in. The list is cleared before the fade, so a later battle end starts with a fresh record.

The fade itself should not be written a second time. HideOverlay finishes by putting the canvas renderer's alpha back to 1, and the next finish overlay depends on that to be opaque. I therefore step through HideOverlay's enumerator and pass on what it yields. Starting a nested coroutine on this component would be shorter, but the inner one would then live on a different behaviour from the outer one, and stopping the outer one would leave the fade running. Stepping it by hand keeps everything with whoever started it.

Two edge cases need care. An object can be destroyed while it is hidden, so I restore through SetGameObjectVisible, the class's own helper, and rely on it to skip dead references. The other case is an overlay that is already off when the method is called. Running the fade then would probably flash the overlay on just to fade it away, so the coroutine stops after the restore if the overlay object is not active.

One limit remains, and I state it in the summary. The restore brings back the state from the moment the overlay went up. If a caller decides in the meantime that a remembered widget should be off, it has to say so again after the coroutine has started. Following every setter that might touch an entry would spread this concern across the whole class for little gain.

A play mode test should pin down the A and B case, including that B stays inactive after the restore. It should also cover two shows followed by one hide, a parent and child that are both listed, an entry destroyed while hidden, and a hide with the overlay already off, where the overlay must not appear. A last check is that a second battle end after a fade shows the overlay at full alpha. The header comment and the summary of ShowFinishBattleOverlay also need new wording, since the latter's claim that nothing turns the objects back on becomes false.

@@ -3,10 +3,11 @@
  * fill or wire them, so battle logic calls these instead of the widgets. Many setters check the
  * widget reference first and silently do nothing when it is missing. The mulligan button and
  * autoplay toggle take callbacks from outside. The overlay is either shown for the end of the
- * battle or faded out by the HideOverlay coroutine, and the wave label is filled through the
- * injected localization service.
+ * battle or faded out by the HideOverlay coroutine, and HideFinishBattleOverlay also brings back
+ * what was hidden with it. The wave label is filled through the injected localization service.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BridaFen.Pulse.App.UIControllers;
 using BridaFen.Pulse.Domain.LocalizationModule.Services;
 using UnityEngine;
@@ -49,6 +50,10 @@
 
         [SerializeField]
         private BattleProgressController battleProgressController;
+
+        // The entries of hideObjects that were active when ShowFinishBattleOverlay switched them
+        // off, kept until HideFinishBattleOverlay switches them back on.
+        private readonly List<GameObject> _objectsHiddenAtFinish = new List<GameObject>();
         
 		public void SetMulliganButtonVisible(bool visible)
         {
@@ -231,8 +236,8 @@
         }
 
         /// <summary>
-        /// Turns the overlay on and deactivates every entry of hideObjects; nothing in this class
-        /// turns them back on.
+        /// Turns the overlay on and deactivates every entry of hideObjects. Entries that were
+        /// active are remembered, so HideFinishBattleOverlay can turn them back on.
         /// </summary>
         public void ShowFinishBattleOverlay()
         {
@@ -240,7 +245,14 @@
 
             for (int i = 0; i < hideObjects.Length; i++)
             {
-                hideObjects[i].gameObject.SetActive(false);
+                GameObject hideObject = hideObjects[i].gameObject;
+
+                // activeSelf and not activeInHierarchy: a parent listed earlier may already be
+                // off. The list is not cleared here, so a repeated call keeps the first record.
+                if (hideObject.activeSelf)
+                    _objectsHiddenAtFinish.Add(hideObject);
+
+                hideObject.SetActive(false);
             }
         }
 
@@ -264,6 +276,34 @@
             overlay.canvasRenderer.SetAlpha(1f);
         }
 
+        /// <summary>
+        /// Leaves the state set up by ShowFinishBattleOverlay. This is a coroutine like
+        /// HideOverlay: it first turns the objects hidden at the end of the battle back on, then
+        /// fades the overlay out over duration. Objects that were already inactive stay inactive.
+        /// A remembered object that should be off by now has to be switched off again after the
+        /// coroutine has started.
+        /// </summary>
+        public IEnumerator HideFinishBattleOverlay(float duration)
+        {
+            for (int i = 0; i < _objectsHiddenAtFinish.Count; i++)
+            {
+                SetGameObjectVisible(_objectsHiddenAtFinish[i], true);
+            }
+
+            _objectsHiddenAtFinish.Clear();
+
+            // HideOverlay turns the overlay on before fading, which would flash it if it is off.
+            if (!overlay.gameObject.activeSelf)
+                yield break;
+
+            // Stepped by hand so the fade runs, and stops, with the coroutine that was started.
+            IEnumerator fade = HideOverlay(duration);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+        }
+
         public void SetWaveText(string waveKey)
         {
             // The key is passed with an empty argument array, so the text carries no format
